The purchase confirmation popup looks the same whether or not the player can pay. Someone short of gold or CEL learns nothing from it before pressing buy. The message should stand out in a different colour when the balance is below the price shown, and look normal otherwise.

Set receives the item, the price index and the price, stores the first two, and goes on to prepare the confirmation text. Nothing at that point looks at what the player owns, so the label has the same appearance for an affordable item and an unaffordable one. The header comment says gold and CEL purchases are compared with the balance only once OnBuy runs, which is too late to help someone still reading the question.

A colour on the existing label is the lightest signal. An extra sentence would need a new localized string in every language, and opening the warning page would interrupt a player who is only looking. The tint is a public field defaulting to red, so it can be adjusted in the inspector beside the other public fields. The normal colour is taken from the label in OnInit rather than assumed to be white, so whatever the layout uses is kept. I compare against the buyPrice handed to Set, because that is the price the player is being asked about; the store description page passes it in along with the index.

The currency comes from the item's buyPrices entry at the given index. With a CEL price of 50 and a balance of 30, the message appears in its ordinary colour today; with the check, 50 <= 30 is false and it turns red. With a balance of exactly 50 the comparison holds and the colour stays normal. Cash has no in-game balance to compare, so it always counts as affordable and is never tinted.

The popup is reused, so the colour has to be assigned on every call, not only when funds are short; otherwise a red message would linger on the next affordable item. A test should pin that sequence, the equal-balance case for both gold and CEL, and a cash item with both balances at zero. Set now reads buyPrices itself, so any test item passed to it needs a valid entry at that index. The header comment should mention the tint as well.

@@ -1,6 +1,7 @@
 /*
  * Purchase confirmation popup. Set stores the chosen store item and price index and fills the
- * localized confirmation message by item type; OnBuy then acts on that stored choice. Cash
+ * localized confirmation message by item type, tinted when the player's balance is below the
+ * price; OnBuy then acts on that stored choice. Cash
  * purchases start a billing call for the current store build, record the item in UIStoreItem._item
  * and hide the page. Gold and CEL purchases compare the discounted price with the player's balance
  * before hiding.
@@ -11,10 +12,12 @@
 {
 	public UIStoreDescription _storeDesc;
 	public UIPageWarning _warningpage;
+	public Color _shortageColor = Color.red;
 	
 	private Transform _transform;
 	
 	private UILabel _message;
+	private Color _messageColor;
 	
 	private UIDatabase.Item _item;
 	private int _priceIndex;
@@ -24,12 +27,30 @@
 		_transform = transform;
 		
 		_message = Utilities.FindComponent<UILabel>(_transform, "Label - Message");
+		_messageColor = _message.color;
+	}
+	
+	// Cash has no in-game balance, so it always counts as affordable.
+	bool CanAfford(Currency currency, int price)
+	{
+		switch (currency)
+		{
+		case Currency.Gold:
+			return price <= HQ.instance.playerData.gold;
+		case Currency.CEL:
+			return price <= HQ.instance.CEL;
+		default:
+			return true;
+		}
 	}
 	
 	public void Set(UIDatabase.Item item, int priceIndex, int buyPrice)
 	{
 		_item = item;
 		_priceIndex = priceIndex;
+		
+		// The page is reused, so the color is assigned on every call.
+		_message.color = CanAfford(item.buyPrices[priceIndex].currency, buyPrice) ? _messageColor : _shortageColor;
 		
 		string message = Localization.instance.Get("Store_Buy_Confirm");
 		// The message format takes the price first and the purchase second: cash for CEL packs,
